When a mail request has several things wrong with it, SendMail reports only one of them. Two bad 'To' addresses yield just the last, two bad 'Cc' addresses just the first, and an empty subject or a missing attachment stays hidden until the addresses are fixed. Callers have to correct and resend repeatedly to learn everything.

A refused request should name every problem found in its recipients, subject and attachments in a single error text, in the order they are checked, separated by "; ". A request with exactly one problem must keep today's wording, and nothing may be sent when any problem exists.

SendMail checks a request before it fills in the message, and it has one out string in which to explain a refusal. The checks use that string as if only one thing could ever be wrong. Each one that fails writes its own sentence into strErrorMessage, and then either clears bRet so that the later checks are skipped or returns false on the spot. What the caller learns therefore depends on where the first fault happens to sit, not on what is actually wrong with the request.

The recipient lists do not even agree with each other. The 'To' loop carries on after a bad address and overwrites strErrorMessage each time, so it ends up naming the last offender. The 'Cc' and 'Bcc' loops return at the first one. A person reading the two messages has no way to know that one means "the last of possibly several" and the other means "the first of possibly several".

A concrete request shows the cost. Take 'To' holding "alpha" and "beta", 'Cc' holding "gamma", a proper subject and no attachments, and assume IsValidEmail refuses all three, as it should for text without an at sign. Today the 'To' loop writes a sentence for "alpha", replaces it with one for "beta", and leaves bRet false, so the 'Cc' block is never entered. The caller gets "Invalid 'To' Email Address: [beta]" and nothing about the other two. Fixing "beta" and resending then reveals "alpha", and fixing that reveals "gamma".

What I want is for the checks to gather their findings and for the decision to be taken once, after all of them have run. A list of strings called problems, created beside the message, does this. Each check adds its sentence to the list and moves on. When the checks are over, a non-empty list is joined with "; " into strErrorMessage and bRet is cleared. For the request above the text becomes "Invalid 'To' Email Address: [alpha]; Invalid 'To' Email Address: [beta]; Invalid 'Cc' Email Address: [gamma]".

A second case crosses the sections. With a good 'To' address, "gamma" in 'Cc', an empty subject and an attachment path "missing.txt" that does not exist, the present code returns from inside the 'Cc' loop with "Invalid 'Cc' Email Address: [gamma]". Under the new lines the same request gives "Invalid 'Cc' Email Address: [gamma]; Invalid 'Subject'; Invalid 'Attachment' File Does Not Exist: [missing.txt}". The odd closing brace in the attachment sentence is there today, and I leave it, because the wording of a single problem is meant to stay exactly as it is.

The smallest alternative would be to append to strErrorMessage in place. That needs a test for "is there already something here" at every check, or leaves a stray separator at one end of the text. A list keeps the separator in one place, and string.Join with one element returns that element unchanged, which is precisely the guarantee I need for requests with a single fault. I also considered handing the caller a collection, but SendMail's signature is what callers compile against, and the out string is already where they look for the reason.

The three address loops differ only in the list they walk, in the word between the quotes and in whether they stop at the first bad address. Once the early returns are gone there is no difference in behaviour left between them, so I fold them into one private method, CheckAddresses. It takes a MessageSection value, the addresses and the problems list. The section's name goes straight into the sentence, so MessageSection.Cc yields 'Cc' just as the literal text does now. That makes the enum member names part of a message people read, and a short comment on the method says so.

CheckAddresses returns without doing anything when the list is null. For 'Cc' and 'Bcc' that matches the present rule, where a null list is allowed and skipped. For 'To' a null list is still a fault, but it is reported by its own test before the helper is called, with the same "Invalid 'To' List" text. The test for an empty list has to become an else branch of the null test: recording a problem no longer clears bRet, so a separate test on newMailInfo.To.Count() would otherwise be reached with a null list and throw.

A null MailInfo is the one failure that must still stop everything, since there is nothing further to inspect. That check keeps its form and clears bRet immediately. The later checks remain behind bRet, so none of them touches newMailInfo in that case, the problems list stays empty, and the "Invalid MailInfo Configuration" text survives because the join only happens when the list has something in it.

The joining step sits directly before the block that begins generating the message, which is already conditional on bRet. A request with any problem therefore never has its addresses copied into the mail. The sending step further down is probably guarded by the same flag, and that is worth confirming while making the change, because refusals now fall through to the end of the method instead of leaving from the middle.

That change of exit route makes some comments false. The one above the using speaks of early returns inside the checks, the one in the catch says early returns never reach the final return, and the summary on SendMail describes the first failure stopping the later ones. Each has to be rewritten to describe the gathered result. The message is still disposed on a refusal, because control leaves the using block normally.

One side effect is that more work happens for a bad request. File.Exists is now asked about every attachment even when an address has already failed. That is cheap next to another round trip by the caller, and it is the point of the exercise. If reading one of the lists throws, the catch still reports only that exception and discards whatever had been gathered, which seems right for something that is not an ordinary validation failure.

For compatibility, the existing tests call SendMail with an out string and assert on the boolean, passing the text along as the assertion message in the success case. Both uses compile and behave as before. Code that compares the whole text for a request with several faults would see a longer string, and that is the requested difference. The parameter type of CheckAddresses assumes the MailInfo lists are sequences of strings, which is probably so given how they are looped over, and the compiler will settle it.

Tests should pin down the combined text for two bad 'To' addresses plus a bad 'Cc' one, including the order. Another should mix an address fault with an empty subject and a missing file. Single faults deserve exact comparisons against today's sentences, with no separator present. A null 'To' list together with an empty subject should give "Invalid 'To' List; Invalid 'Subject'", which guards the else branch, and a null MailInfo should still give its one sentence alone. None of these needs a mail server, since a refused request never gets as far as sending.

@@ -1,7 +1,8 @@
 /*
  * Checks a MailInfo request, builds a System.Net.Mail message from it and sends it over SMTP,
  * reporting the outcome as a bool plus a text message. SendMail calls IsValidEmail on the To, Cc
- * and Bcc addresses, checks the subject and the attachment paths, then fills the message, sets a
+ * and Bcc addresses, checks the subject and the attachment paths, and names every problem found in
+ * one text. When there is none it fills the message, sets a
  * fixed sender and login, and hands it to an SmtpClient whose host and port come from appSettings
  * with built-in defaults. Exceptions raised on the way are caught and turned into a false result,
  * so callers learn of failure through the return value and the out string.
@@ -44,10 +45,32 @@
         }
 
         /// <summary>
+        /// Adds one entry to problems for every address that IsValidEmail refuses, in list order.
+        /// The name of the section appears in the text, so callers see the MessageSection member
+        /// names. A null list adds nothing.
+        /// </summary>
+        private void CheckAddresses(MessageSection section, IEnumerable<string> addresses, List<string> problems)
+        {
+            if (null == addresses)
+            {
+                return;
+            }
+
+            foreach (string strOneEmail in addresses)
+            {
+                if (!IsValidEmail(strOneEmail))
+                {
+                    problems.Add("Invalid '" + section + "' Email Address: [" + strOneEmail + "]");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true with strErrorMessage set to "Success" only after Send completes; every
-        /// other path returns false with the reason in strErrorMessage. The To checks are guarded
-        /// by bRet so the first failure stops later checks, while the Cc, Bcc, Subject and
-        /// Attachment checks return at once.
+        /// other path returns false with the reason in strErrorMessage. All the To, Cc, Bcc,
+        /// Subject and Attachment checks run before the request is refused, and strErrorMessage
+        /// then holds every problem in the order of the checks, separated by "; ". Only a null
+        /// MailInfo stops the checks early.
         /// </summary>
         public bool SendMail(MailInfo newMailInfo, out string strErrorMessage)
         {
@@ -56,8 +79,10 @@
             try
             {
                 System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
-                // The using disposes the message on every exit, including the early returns inside
-                // the checks, which also releases any attachment streams.
+                // The checks gather everything wrong with the request here.
+                List<string> problems = new List<string>();
+                // The using disposes the message whether it is sent, refused by the checks or
+                // abandoned by an exception, which also releases any attachment streams.
                 using (mail)
                 {
                     // Perform Checks on the Mail Info Configuration //
@@ -70,56 +95,24 @@
                         strErrorMessage = "Invalid MailInfo Configuration";
                         bRet = false;
                     }
-                    // Each check tests bRet first, so when MailInfo is null the short-circuit
-                    // keeps the later checks from dereferencing it.
-                    if (bRet && (null == newMailInfo.To))
-                    {
-                        strErrorMessage = "Invalid 'To' List";
-                        bRet = false;
-                    }
-                    if (bRet && (0 == newMailInfo.To.Count()))
-                    {
-                        strErrorMessage = "Missing 'To' List Items";
-                        bRet = false;
-                    }
+                    // The checks below test bRet first, so when MailInfo is null none of them
+                    // dereferences it. They leave bRet alone, so that each of them gets its turn.
                     if (bRet)
                     {
-                        // Unlike the Cc and Bcc loops, this loop keeps going after a bad address,
-                        // so with several invalid To entries the message names the last one.
-                        foreach (string strOneEmailTo in newMailInfo.To)
-                        {
-                            if (!IsValidEmail(strOneEmailTo))
-                            {
-                                strErrorMessage = "Invalid 'To' Email Address: [" + strOneEmailTo + "]";
-                                bRet = false;
-                            }
-                        }
-                    }
-
-                    // A null Cc or Bcc list is allowed and skipped, and an empty one passes with
-                    // no work.
-                    if (bRet && (null != newMailInfo.Cc))
-                    {
-                        foreach (string strOneEmailCc in newMailInfo.Cc)
-                        {
-                            if (!IsValidEmail(strOneEmailCc))
-                            {
-                                strErrorMessage = "Invalid 'Cc' Email Address: [" + strOneEmailCc + "]";
-                                return false;
-                            }
-                        }
-                    }
-
-                    if (bRet && (null != newMailInfo.Bcc))
-                    {
-                        foreach (string strOneEmailBcc in newMailInfo.Bcc)
-                        {
-                            if (!IsValidEmail(strOneEmailBcc))
-                            {
-                                strErrorMessage = "Invalid 'Bcc' Email Address: [" + strOneEmailBcc + "]";
-                                return false;
-                            }
-                        }
+                        if (null == newMailInfo.To)
+                        {
+                            problems.Add("Invalid 'To' List");
+                        }
+                        else if (0 == newMailInfo.To.Count())
+                        {
+                            problems.Add("Missing 'To' List Items");
+                        }
+                        CheckAddresses(MessageSection.To, newMailInfo.To, problems);
+
+                        // A null Cc or Bcc list is allowed and skipped, and an empty one passes
+                        // with no work.
+                        CheckAddresses(MessageSection.Cc, newMailInfo.Cc, problems);
+                        CheckAddresses(MessageSection.Bcc, newMailInfo.Bcc, problems);
                     }
 
                     ////////////////////////////
@@ -128,8 +121,7 @@
                     if (bRet && (newMailInfo.Subject == string.Empty))
                     {
                         // An empty Subject is rejected here, while an empty Body is allowed.
-                        strErrorMessage = "Invalid 'Subject'";
-                        return false;
+                        problems.Add("Invalid 'Subject'");
                     }
 
                     ////////////////////////////
@@ -143,10 +135,19 @@
                         {
                             if (!File.Exists(strAttachment))
                             {
-                                strErrorMessage = "Invalid 'Attachment' File Does Not Exist: [" + strAttachment + "}";
-                                return false;
-                            }
-                        }
+                                problems.Add("Invalid 'Attachment' File Does Not Exist: [" + strAttachment + "}");
+                            }
+                        }
+                    }
+
+                    ////////////////////////////
+                    // Refuse the request if any check found a problem
+                    //
+                    if (problems.Count > 0)
+                    {
+                        // A single problem is reported as it stands, without a separator.
+                        strErrorMessage = string.Join("; ", problems);
+                        bRet = false;
                     }
 
                     if (bRet)
@@ -259,8 +260,8 @@
             }
             catch (Exception exception)
             {
-                // Failures from message building, config parsing and Send all end here; the early
-                // returns above never reach this code or the final return.
+                // Failures from message building, config parsing and Send all end here; a request
+                // refused by the checks skips this code and goes on to the final return.
                 strErrorMessage = "Exception: " + exception.Source + "," + exception.Message;
                 bRet = false;
             }
